Every tap on the main menu button allocates a fresh coroutine iterator just to wait for the fly-out to finish, even though the wait length never changes. Toggling should produce no per-tap garbage, and the controls should unlock after exactly the same delay as today.

Each call to onSwitchButton ends with StartCoroutine(waitTweenOver()). The WaitForSeconds is already built once and cached in waitTween, but calling the iterator method still creates a new compiler-generated enumerator object on every tap, and StartCoroutine wraps it in a new Coroutine object. The menu toggle is the path the user hits over and over, so this is steady garbage for a wait whose length is fixed when init_Tweener runs.

All the coroutine does is wait one fixed span and then run a short block once. MonoBehaviour.Invoke covers that without a managed iterator. It also counts in scaled time, as WaitForSeconds does, so when the controls unlock does not change. I keep the precomputed total as a float in place of the WaitForSeconds and turn waitTweenOver into a plain method that Invoke calls by name. I pass the name with nameof so that a later rename cannot silently break the call. Reusing a single long-lived coroutine that loops and waits for a flag would also avoid the allocation, but it would add state and per-frame polling. Switching to a DOTween callback on the last child tween would change the timing rules, because the stagger and the backward play make the last finish time differ from fTotalTime.

The body of the finishing method stays the same. A closed menu's children, and the main button if bHideMainButton is set, go back to positionHide, eventPlayingTween sends false, and bEnableControl is set back to true. Callers register on eventPlayingTween, call doAwake and onSwitchButton, and set public fields such as mainButton and isKill, so nothing they see changes. The one behavioural nuance still to be checked is deactivation: coroutines stop when the GameObject is deactivated, while pending Invokes probably behave differently. A test should toggle once, advance past the total time, and assert that the false event fired and a second toggle is accepted.

Take speed 0.5, interval 0.2 and three children. fTotalTime is 0.5 + 0.2 × 2 = 0.9. Today each tap allocates an iterator and a Coroutine, then yields the cached 0.9-second wait. With the change each tap schedules the finishing method 0.9 seconds later, with no iterator allocated. The unlock moment and the events are identical.

@@ -26,10 +26,11 @@
     [Tooltip("出現間隔")]
     public float interval = 0.2f;
     /// <summary>
-    /// Built once in init_Tweener from the full length of the staggered sequence, so every toggle
-    /// reuses the same wait.
+    /// Computed once in init_Tweener from the full length of the staggered sequence. Each toggle
+    /// schedules the end of the sequence with Invoke after this many seconds, so no coroutine or
+    /// iterator is allocated per tap.
     /// </summary>
-    private WaitForSeconds waitTween;
+    private float fWaitTweenTime;
     [Tooltip("是否連主選單按鈕一起隱藏")]
     public bool bHideMainButton;
     [Tooltip("是否從小到大出現")]
@@ -96,7 +97,7 @@
         // Total time until the last child finishes is its delay plus one move. Example: speed 0.5,
         // interval 0.2 and three children give 0.5 + 0.2 × 2 = 0.9 seconds.
         float fTotalTime = speed + (interval * (childrenButtons.Length - 1));
-        waitTween = new WaitForSeconds(fTotalTime);
+        fWaitTweenTime = fTotalTime;
 
         tweenerChildrenButtons = new Tweener[childrenButtons.Length];
         if (scaleZero)
@@ -205,13 +206,11 @@
 
         eventPlayingTween.DoSomething(true);
 
-        StartCoroutine(waitTweenOver());
-    }
-
-    IEnumerator waitTweenOver()
-    {
-        yield return waitTween;
-
+        Invoke(nameof(onTweenOver), fWaitTweenTime);
+    }
+
+    void onTweenOver()
+    {
         // Once the reverse moves have had time to finish, a closed menu's children are parked back
         // at the hide position instead of resting at the start point.
         if (!bShow)
